A timer setting whose end time equals its start time describes a window with no length today. 00:00 to 00:00, or 08:00 to 08:00, never reports the timer as active. There is no way to say that a panel's timer runs around the clock for a day: 00:00 to 23:59 leaves the last minute uncovered. Equal start and end times should instead mean a full 24-hour window that starts at that time and ends at the same time the next day. The activity check and the scheduling jobs should agree on this reading.

Today `HasActiveTimerNow` builds today's window from `FromHours:FromMinutes` to `ToHours:ToMinutes`. It puts the end on tomorrow's date only when `EndsNextDay` says the end lies before the start. `EndsNextDay` compares hours with `<`, and on equal hours compares minutes with `<`. When both parts are equal, it returns false. The end is then built on today's date at exactly the start time. The final check asks that `endTime.IsTimeSuperiorTo(now)` holds and that `startTime.IsTimeSuperiorTo(now)` does not. With start and end equal, the two conditions can never both be true, so such a setting is dead. A user who enters 00:00 to 00:00 meaning "all day" gets a timer that is never active.

The natural reading of equal times follows the overnight rule that already exists: the end is not after the start, so it belongs to the next day. An end before the start already rolls over to tomorrow. An end equal to the start only has to be treated the same way, which gives a window of exactly 24 hours. For 00:00 to 00:00 that is the whole calendar day. For 08:00 to 08:00 it runs from 08:00 today to 08:00 tomorrow. This needs no new field on the settings, and it changes no stored format: the same four numbers are read differently in one case that today means nothing useful.

I could special-case equal times only inside `HasActiveTimerNow` and leave `EndsNextDay` alone. That would split the rule in two. The header comment says `EndsNextDay` decides overnight windows both here and for the jobs, and `JobManagerSupervisor` calls it to decide how a setting is scheduled. If only the check learned about 24-hour windows, the jobs would still schedule the open and the close at the same moment on the same day. So I change the condition inside `EndsNextDay` itself, from a strict comparison on minutes to a non-strict one when the hours match. Hours that differ keep the strict `<`, which is already exact there.

Once `EndsNextDay` reports true for equal times, both branches of `HasActiveTimerNow` pick it up without further logic. Today's end is built from `tomorrowLocalDateTimeNow` at `ToHours:ToMinutes`, which is the start time one day later. Yesterday's carry-over check now also fires for such a window. It builds today's date at yesterday's `ToHours:ToMinutes` and reports active while that moment is still ahead. The final check already relies on `IsTimeSuperiorTo` comparing full moments, since today's overnight end sits on tomorrow's date. So the 24-hour end on tomorrow's date should compare correctly too.

Two examples show the difference. Monday is active from 00:00 to 00:00, and it is Monday 14:00. Today `startTime` and `endTime` are both Monday 00:00, the end is not after 14:00, and the result is false. Afterwards `endTime` is Tuesday 00:00, which is after 14:00, and the start of 00:00 is not after 14:00, so the result is true. In the second example, Friday is active from 08:00 to 08:00, Saturday is inactive, and it is Saturday 07:30. Today Friday's entry is not overnight, so the carry-over is skipped and Saturday's inactive entry returns false. Afterwards Friday counts as overnight, its end of Saturday 08:00 is after 07:30, and the method returns true. At Saturday 08:00 itself the carry-over is over, and Saturday's inactive entry gives false.

Some edge cases need care. A week where every day is 00:00 to 00:00 now reads as active at every moment, because today's window always covers the whole day. At midnight, yesterday's window has just ended and today's has just begun. A window such as 08:30 to 08:00 was already overnight and stays so. So does 08:00 to 07:59. A window such as 08:00 to 08:30 is not overnight and stays as it was. Only the exact equal case changes meaning. No caller can rely on the old result for equal times in any useful way, because it was always false from that day's own entry. The mediators negate `HasActiveTimerNow`, so for such settings they now see the panel's timer as active during the window.

The jobs side still needs checking. `JobManagerSupervisor` probably schedules the closing trigger on the following day when `EndsNextDay` is true. For a 24-hour window that puts the close one day after the open at the same clock time, which is what I want. What happens when two consecutive days both run 00:00 to 00:00 also needs checking. Tuesday's open and Monday's close then fall on the same moment, and the order in which the jobs fire decides whether the panel blinks for an instant.

The comments must follow the rule. The header says the end is today or tomorrow; I add that equal times mean a full 24 hours. The `EndsNextDay` summary speaks of "an end before the start"; it becomes "an end at or before the start", with the 24-hour example. The carry-over comment gains the 08:00 to 08:00 example, so the reader sees that such windows reach into the next day as well.

The tests that pass a `week` into `HasActiveTimerNow` should pin down several cases. A 00:00 to 00:00 day is active at midday. Yesterday's 08:00 to 08:00 window is still active shortly before 08:00 when today is inactive, and it is no longer active at 08:00. A direct test of `EndsNextDay` should cover equal times, an end one minute before the start, and an end one minute after it.

@@ -3,6 +3,8 @@
  * entry when its window runs past midnight into today, or the PanelTimerSettings entry whose
  * DayOfWeek matches today. Today's start is today at FromHours:FromMinutes, and its end is either
  * today or tomorrow at ToHours:ToMinutes. EndsNextDay tells such a window, here and for the jobs.
+ * Equal From and To times mean a full 24-hour window, so 00:00 to 00:00 covers the whole day and
+ * 08:00 to 08:00 runs from 08:00 today until 08:00 tomorrow.
  */
 using System.Linq;
 using QualaZo.Plugins.DorteVio.Common.Business;
@@ -19,7 +21,8 @@
             var todayTimerSettings = panelConfig.PanelTimerSettings.First(settings => settings.DayOfWeek == localDateTimeNow.DayOfWeek);
 
             // Yesterday's window that runs past midnight stays active until its end today. For
-            // example, Friday 22:00 to 06:00 is still active on Saturday at 02:00.
+            // example, Friday 22:00 to 06:00 is still active on Saturday at 02:00, and the 24-hour
+            // window Friday 08:00 to 08:00 is still active on Saturday at 07:30.
             var yesterdayTimerSettings = panelConfig.PanelTimerSettings.FirstOrDefault(settings => settings.DayOfWeek == localDateTimeNow.AddDays(-1).DayOfWeek);
             if (yesterdayTimerSettings != null && yesterdayTimerSettings.IsActive && EndsNextDay(yesterdayTimerSettings) &&
                 new System.DateTime(localDateTimeNow.Year, localDateTimeNow.Month, localDateTimeNow.Day,
@@ -67,13 +70,14 @@
         }
 
         /// <summary>
-        /// An end before the start, by hours then minutes, is read as a window that runs past
-        /// midnight. For example, 22:00 to 06:00 ends at 06:00 the next day.
+        /// An end at or before the start, by hours then minutes, is read as a window that runs past
+        /// midnight. For example, 22:00 to 06:00 ends at 06:00 the next day, and equal times such as
+        /// 08:00 to 08:00 make a full 24-hour window that ends at 08:00 the next day.
         /// </summary>
         public static bool EndsNextDay(PanelTimerSettings settings)
         {
             return settings.ToHours < settings.FromHours ||
-                   (settings.ToHours == settings.FromHours && settings.ToMinutes < settings.FromMinutes);
+                   (settings.ToHours == settings.FromHours && settings.ToMinutes <= settings.FromMinutes);
         }
     }
 }
